Saving a new or copied to-do item does far more database reading than it needs to. Each save loads the whole to-do list into memory just to add one row. Finding the next ID and the next order number reads every matching row when only the top one is used. Copying an item's details reads the source details twice and writes them back one row at a time. As the list grows, this makes saving slower. Saving should read only what it actually uses. The stored rows, IDs and order numbers must stay exactly as they are today.

Both save paths, 新規登録 and 複製登録, set up a SQLiteDataAdapter on "SELECT * FROM TODOリスト" and Fill it. Then they add exactly one new row and call Update. The adapter and command builder only need the table's columns so they can build the INSERT. The rows that were filled are never read, because Update skips rows in the Unchanged state, and only the new row has changed. So every save copies the whole list, every column of every row, into a DataTable and then throws it away. That cost grows with the size of the list.

To get the columns without the rows, I add a WHERE clause that can never be true, "WHERE 0 = 1". The adapter still fills a table whose columns come from the query schema, even though no rows come back. The command builder still builds its INSERT from the single source table. After Update, dt holds only the new row. Reading id from dr["ID"] works as before, so callers that read fID after the form closes get the same value. I prefer this to writing a hand-made INSERT command. The file already uses the adapter and command builder pattern everywhere, and this change keeps the column mapping exactly as it is.

IDの最大値 sorts every ID in descending order, fills all of them, and reads only Rows[0]. Noの最大値 does the same with its three date-dependent queries: it sorts by No descending, fills every matching row, and reads only the first row's No. Adding "LIMIT 1" after each ORDER BY returns the same first row and fetches nothing else. I am also considering replacing these with MAX() and ExecuteScalar. That would mean rewriting the empty-table handling in both methods and the null-No handling in Noの最大値. LIMIT 1 leaves those branches as they are. An empty table still gives zero rows and c = 0. In SQLite, NULL sorts below every value, so with DESC a null No can only be the top row if every matching No is null. That is the same row the method sees today.

The detail copy in 複製登録 has two extra costs. It fills the source item's TODO詳細 rows into "M", which it needs. It then runs the identical query again into "C" only to get a table with the detail schema, which makes the source details a second time. Inside the loop it calls adp3.Update(dt3) once for each copied row. The second query can use the same "WHERE 0 = 1" form, because dt3 only needs columns. Update can move after the loop so it runs once over all the Added rows. Rows are still sent in the order they were added, one INSERT each. No transaction is involved, so if an insert fails, the earlier ones stay written, just as they do now.

Here are two examples. Take a list of 2,000 rows and a new category-2 item for today with 30 open rows in that category. Today the save fills 2,000 full rows for the insert, 2,000 IDs for IDの最大値, and 30 rows for Noの最大値. With the change it fills no rows, one ID, and one row. The stored ID is still the maximum plus one, and No is still the top No plus one. Now copy an item that has 5 detail rows. Today the 5 rows are filled twice and Update runs five times. With the change they are filled once into "M", "C" stays empty, and one Update inserts all 5 with the new ID, each unchecked with an empty 完了日.

Several things stay the same. The column values written in both save paths do not change. Nor do the date branches in Noの最大値 or the order in which id is replaced after the detail copy. The comment above the "C" fill says it loads the same query for the schema. That will no longer be true, so I rewrite it. The IDの最大値 query also gets a short note saying only the top row is fetched.

One point still has to be checked in practice: that Fill builds the columns when the query returns no rows. I expect it to, because the adapter maps columns from the reader's schema before it reads any rows. The command builder builds its INSERT lazily, from the same schema.

A test should save a new item into an empty table and check that it gets ID 1. It should save into a populated table and check for the maximum plus one, with No one above the category's highest for today, past and future dates. It should copy an item with several details and check that every detail arrives once, under the new ID, with ID2, No, 項目名 and colours preserved.

@@ -232,7 +232,8 @@
             SQLiteConnection cnn = new SQLiteConnection();
             cnn.ConnectionString = Properties.Settings.Default.SQLiteConnectionString;
 
-            string SQLstr = "SELECT * FROM TODOリスト";
+            // Only the schema is needed to insert one row, so no existing rows are loaded.
+            string SQLstr = "SELECT * FROM TODOリスト WHERE 0 = 1";
             SQLiteDataAdapter adp = new SQLiteDataAdapter(SQLstr, cnn);
             SQLiteCommandBuilder bld = new SQLiteCommandBuilder(adp);
             DataSet ds = new DataSet();
@@ -293,7 +294,8 @@
             SQLiteConnection cnn = new SQLiteConnection();
             cnn.ConnectionString = Properties.Settings.Default.SQLiteConnectionString;
 
-            string SQLstr = "SELECT * FROM TODOリスト";
+            // Only the schema is needed to insert one row, so no existing rows are loaded.
+            string SQLstr = "SELECT * FROM TODOリスト WHERE 0 = 1";
             SQLiteDataAdapter adp = new SQLiteDataAdapter(SQLstr, cnn);
             SQLiteCommandBuilder bld = new SQLiteCommandBuilder(adp);
             DataSet ds = new DataSet();
@@ -352,9 +354,10 @@
             DataRow dr2 = null;
             if (dt2.Rows.Count > 0)
             {
-                // Loads a second table from the same query so the command builder has a table with
-                // the detail schema to insert new rows into.
-                SQLiteDataAdapter adp3 = new SQLiteDataAdapter(SQLstr2, cnn);
+                // Loads an empty table with the detail schema so the command builder has a table to
+                // insert new rows into. The source rows are not read a second time.
+                string SQLstr3 = "SELECT * FROM TODO詳細 WHERE 0 = 1";
+                SQLiteDataAdapter adp3 = new SQLiteDataAdapter(SQLstr3, cnn);
                 SQLiteCommandBuilder bld3 = new SQLiteCommandBuilder(adp3);
                 adp3.Fill(ds, "C");
 
@@ -379,8 +382,9 @@
                     dr3["背景色"] = dr2["背景色"];
                     dr3["Bold"] = dr2["Bold"];
                     dt3.Rows.Add(dr3);
-                    adp3.Update(dt3);
-                }
+                }
+                // All copied detail rows are written in one pass, in the order they were added.
+                adp3.Update(dt3);
             }
 
             cnn.Close();
@@ -395,7 +399,8 @@
             SQLiteConnection cnn = new SQLiteConnection();
             cnn.ConnectionString = Properties.Settings.Default.SQLiteConnectionString;
 
-            string SQLstr = "SELECT ID FROM TODOリスト ORDER BY ID DESC";
+            // Only the top row is used, so only the top row is fetched.
+            string SQLstr = "SELECT ID FROM TODOリスト ORDER BY ID DESC LIMIT 1";
             SQLiteDataAdapter adp = new SQLiteDataAdapter(SQLstr, cnn);
             SQLiteCommandBuilder bld = new SQLiteCommandBuilder(adp);
             DataSet ds = new DataSet();
@@ -442,7 +447,7 @@
                          "WHERE (完了日 >= '" + f登録日 + "' OR 完了日 = '') " +
                          "AND 登録日 <= '" + f登録日 + "' " +
                          "AND 分類 = " + 分類 +" " +
-                         "ORDER BY No DESC";
+                         "ORDER BY No DESC LIMIT 1";
                 
             }
             else if (Convert.ToDateTime(f登録日) < DateTime.Today)　//過去
@@ -453,7 +458,7 @@
                          "WHERE (完了日 >= '" + DateTime.Today.ToString("yyyy/MM/dd") + "' OR 完了日 = '') " +
                          "AND 登録日 <= '" + DateTime.Today.ToString("yyyy/MM/dd") + "' " +
                          "AND 分類 = " + 分類 + " " +
-                         "ORDER BY No DESC";
+                         "ORDER BY No DESC LIMIT 1";
             }
             else if (Convert.ToDateTime(f登録日) > DateTime.Today) //未来
             {
@@ -462,7 +467,7 @@
                          "FROM TODOリスト " +
                          "WHERE 登録日 = '" + f登録日 + "' " +
                          "AND 分類 = " + 分類 + " " +
-                         "ORDER BY No DESC";
+                         "ORDER BY No DESC LIMIT 1";
 
             }
             SQLiteDataAdapter adp = new SQLiteDataAdapter(SQLstr, cnn);
